The stage checks on the expedition and triage panels can pass without proving anything. The check that a pick-up is absent is answered from whatever the panel's grid holds at first sight, so a grid that is still empty counts as "not listed". The same haste can fail a check that an order is present. Let an absence check name another order known to be on that panel, and count only once that one is showing; a presence check should give the rows time to arrive. If the known order never appears, the test must fail clearly.

Lista opens a panel, waits in steps of 200 ms and looks for the first grid whose data source is a sequence of PainelExpedicaoEntity. As soon as one turns up, it returns whether any row carries the RA. The comment beside that return admits the weak point: the answer is taken even if the grid has no rows yet. A bound grid and a loaded grid are treated as the same thing.

For the two absence checks this matters most. Suppose the first poll of PainelExpedicao finds a grid bound to an empty list. Today linhas is not null, Any over no rows is false, and the assertion that retirada is absent passes. It would pass just as well if the panel were about to list the pick-up by mistake. The same goes for PainelTriagem before reception. For the presence checks the same empty list gives false too, and there the test fails although the row may be one poll away.

Absence can only be trusted when something shows that the rows have arrived. The program's own data offers that: another RA that belongs on the same panel. So I give Lista an optional third argument, testemunha, an RA known to be listed there. If the wanted RA is in the rows, the answer is true. If it isn't but the witness is, the answer is false. If neither is there, polling goes on.

With values: the expedition check becomes Lista(new PainelExpedicao(), retirada, testemunha: entrega). An empty list at the first poll now settles nothing. If the second poll has a row for entrega and none for retirada, the result is false and the assertion holds for a real reason. If the rows hold both, the wanted RA is looked at first, the result is true and the assertion fails as it should.

I considered simply waiting for the list to be non-empty. That is weaker than it looks: the wait would end on any row, whatever it is, and on a database with nothing at that stage it would never end in an answer. A fixed longer pause is no better, since it slows every check and still proves nothing about what was loaded. Naming a specific RA ties the wait to a row the test itself has put there.

Without a witness, Lista keeps polling until the RA appears, and returns false only when the time is up and a grid was bound. A presence check that succeeds still ends at the first poll that shows the row. One that fails now takes the full fifty polls, about ten seconds, instead of failing at once. I accept that, because it only costs time when something is wrong. An absence check without a witness would cost the same ten seconds on success, which is why both existing ones pass one.

Running out of time needs two distinct messages. If no grid was ever bound, the existing text "O painel não carregou: " with the panel's title still applies. If a grid was bound but the witness never showed, that text would mislead, so the exception says that the panel did not list the witness order. It stays a TimeoutException in both cases. Returning false there would bring back exactly the empty pass I am trying to remove.

The expedition panel already has its witness, because entrega is asserted to be listed just before. Triage has none at that point: retirada is the only pick-up the test makes, and it is not received yet. So the test needs a second pick-up, recebida, taken through reception before the panels are opened. It follows the same route that the test already relies on for retirada: its items go to status 8, then they are all received with an empty note.

Since that route is now walked twice, I put its two steps into small private helpers, Embarca and Recebe. Embarca runs the same update on estoque.ra_itens, and Recebe makes the same Receber call with the logged-in user's id and checks the result with Ok itself. That keeps the two pick-ups from drifting apart. GerarRa stays as it is, which matters because ViagemTests also calls it and parses the id from Mensagem. I do assume that two pick-ups can be created in one test; it is probably so, as Dados.Ordem is already called twice there, but it is worth checking on the first run.

What the test should pin down is then: entrega is on the expedition panel and retirada is not, judged from rows that include entrega; retirada at status 8 is on the reception panel and not on triage, judged from rows that include recebida; and after reception retirada is on triage too. All five panel checks stay, none is loosened, and the two negative ones gain a condition they can actually fail on. I leave out a separate test of the missing-witness case, as it would add about ten seconds to every run only to exercise the helper.

@@ -41,6 +41,19 @@
                     documento = ordemservico, origem = 0, ordemservicoobjetoservico = "", reagendado = false,
                     usuario = SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id
                 });
+        }
+
+        /// <summary>Puts the items of a pick-up's RA on the trip back (Embarcado).</summary>
+        static void Embarca(Guid ra)
+        {
+            Tela.Sql("update estoque.ra_itens set status = 8 where ra = @p0", ra);
+        }
+
+        /// <summary>Receives every item of the RA with an empty note, as the logged-in user.</summary>
+        static void Recebe(Guid ra)
+        {
+            var separacao = new FinalizarSeparacaoController();
+            Ok(separacao.Receber(separacao.RetriveAll(x => x.ra == ra), "", SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id));
         }
 
         [Fact]
@@ -105,14 +118,20 @@
             Assert.Equal(Guid.Empty, new OrdemExpedicaoController().ReturnIDPropostaOpcaoByItemCotrato(Guid.NewGuid()));
         }
 
-        /// <summary>Whether the panel, opened as its route opens it, lists an item of the RA.</summary>
-        static bool Lista(Form painel, Guid ra)
+        /// <summary>
+        /// Whether the panel, opened as its route opens it, lists an item of the RA. To check that
+        /// an RA is absent, pass as testemunha another RA known to be on the panel: the answer is
+        /// then false only once that one is listed, never because the rows have yet to arrive.
+        /// </summary>
+        static bool Lista(Form painel, Guid ra, Guid? testemunha = null)
         {
             // The form must be shown so its load runs; it is closed in the finally whether the
             // check returns or throws.
             painel.Show();
             try
             {
+                // Whether a grid bound to panel rows was found at all, with or without rows.
+                var carregou = false;
                 // The grid fills after the form shows, so it is polled up to 50 times at 200 ms,
                 // about ten seconds in all.
                 for (int i = 0; i < 50; i++)
@@ -121,10 +140,15 @@
                     // Takes the first grid bound to panel rows; until a grid has that data source
                     // the result is null and polling goes on.
                     var linhas = Tela.Todos(painel).OfType<GridControl>().Select(g => g.DataSource).OfType<IEnumerable<PainelExpedicaoEntity>>().FirstOrDefault();
-                    // Answers from the first grid found, even if it has no rows yet.
-                    if (linhas != null) return linhas.Any(l => l.ra == ra);
+                    if (linhas == null) continue;
+                    carregou = true;
+                    if (linhas.Any(l => l.ra == ra)) return true;
+                    // The witness is there and the RA is not: the rows have arrived without it.
+                    if (testemunha != null && linhas.Any(l => l.ra == testemunha)) return false;
                 }
-                throw new TimeoutException("O painel não carregou: " + painel.Text);
+                // Without a witness, an RA that has not shown up by now is taken as absent.
+                if (carregou && testemunha == null) return false;
+                throw new TimeoutException((carregou ? "O painel não listou a ordem testemunha: " : "O painel não carregou: ") + painel.Text);
             }
             finally { painel.Close(); }
         }
@@ -136,21 +160,25 @@
             // with its own RA.
             var entrega = Guid.Parse(GerarRa(Dados.Ordem(comEquipamento: false).ordemservico_id).Mensagem);
             var retirada = Guid.Parse(GerarRa(Dados.Ordem(tipo: 1).ordemservico_id).Mensagem);
+            // Another pick-up, already received: the triage panel lists it from the start, so it
+            // is the witness for the other one's absence there.
+            var recebida = Guid.Parse(GerarRa(Dados.Ordem(tipo: 1).ordemservico_id).Mensagem);
+            Embarca(recebida);
+            Recebe(recebida);
             var expedicao = new PainelExpedicao();
             Assert.True(expedicao.comEstabelecimento);
             // The expedition panel lists the delivery's RA but not the pick-up's.
             Assert.True(Lista(expedicao, entrega));
-            Assert.False(Lista(new PainelExpedicao(), retirada));
+            Assert.False(Lista(new PainelExpedicao(), retirada, testemunha: entrega));
 
             // The pick-up's equipment comes back on its trip (Embarcado) and is received.
-            Tela.Sql("update estoque.ra_itens set status = 8 where ra = @p0", retirada);
+            Embarca(retirada);
             // Once its items are at that status the pick-up shows on the reception panel, but not
             // on triage until it is received.
             Assert.True(Lista(new PainelRecepcao(null), retirada));
-            Assert.False(Lista(new PainelTriagem(null), retirada));
-            // Receives every item of the RA with an empty note; after this the triage panel lists
-            // it.
-            Ok(new FinalizarSeparacaoController().Receber(new FinalizarSeparacaoController().RetriveAll(x => x.ra == retirada), "", SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id));
+            Assert.False(Lista(new PainelTriagem(null), retirada, testemunha: recebida));
+            // Once every item of the RA is received the triage panel lists it.
+            Recebe(retirada);
             Assert.True(Lista(new PainelTriagem(null), retirada));
         }
 
